The date-time field element spells out the handling of its two settings, calendar type and display format, more than once. Both copying constructors assign the same pair by hand, and both property setters repeat the frozen check before storing. A setting missed in one constructor would silently fall back to its enum default in the deployed field. Please make each of these rules exist once in the class, with comments that match. Nothing may change for callers: the same values are copied, frozen elements still refuse assignment, and the CalType and Format attributes keep their text.

The class holds two settings, `_calendarType` and `_displayFormat`, and the code that stores them is written out twice in two different ways. The constructor taking an `SPFieldDateTime` assigns both from the source, and the one taking another element assigns both from that element. Separately, each property setter calls `FailIfFrozen()` and then stores its value. None of this is wrong today, but each rule lives in two places that have to be kept in step by hand.

The constructors are the riskier pair. If one of them missed a setting, the compiler would say nothing, because a field that is never assigned in a constructor simply keeps its enum default. The result would be an element that looks valid and writes a plausible but wrong attribute. Both routes are in real use: the export builds the element from a SharePoint field, and the deployment element code builds one from an existing element. A slip in either would reach the output.

I want one method that receives both settings as parameters and stores them, called from both constructors. `CopySettings` takes a calendar type and a display format, so neither constructor can compile while supplying only one of them. That is the gain over two parallel lists of assignments: leaving a setting out becomes a build error.

Chaining one constructor to the other would be the obvious alternative, but it does not fit. Each passes its own argument to a different base constructor, `base(source)` in one case and `base(other)` in the other, and routing one through the other would lose that. Having the copy constructor accept something both types share is no better, since an `SPFieldDateTime` and this element only happen to expose similarly named members. Passing the two plain values avoids inventing a common type.

It is also tempting to let the constructors go through the public properties and drop the direct field writes. I avoid that, because the setters run the frozen check and the constructors at present do not. The base copy constructor may carry over the frozen state; I would have to check that, but if it does, copying a frozen element would start to throw. So `CopySettings` writes the fields directly, and its remarks say why, to stop someone from tidying the check in later.

For the setters I use a small generic method, `ChangeSetting`, which takes the field by reference and the new value. It runs `FailIfFrozen()` first and stores afterwards, the order both setters use now, so a refused assignment still leaves the old value in place. Two separate typed methods would only move the duplication, and the type argument is inferred from the field, so the call sites stay short. The method is private and adds nothing to what other classes can call.

As an example, take a source whose calendar type is `Gregorian`, numeric value 1, and whose display format is `DateOnly`. Under the present lines the constructor puts those two values into the fields, and the schema output gets `CalType` as "1" and `Format` as "DateOnly". Under the new lines the same two property reads happen in the same order, their results go through `CopySettings` into the same two fields, and the attributes come out as "1" and "DateOnly" again. Copying that element gives a second one with the same pair.

For the setters, suppose an unfrozen element holds `DateOnly` and is given `DateTime`. Both before and after, the check passes and the field becomes `DateTime`. If the element is frozen, `FailIfFrozen()` presumably throws; the present setter then never reaches its assignment, and neither does `ChangeSetting`. Taking the field by reference does not touch its value, so there is no window in which the setting is half changed.

The comments need care too. The summary above the fields sits only on the first of them while speaking for both, and it describes constructor behaviour that now belongs to one method. I give each field its own summary that names where its value comes from and keeps the remark about the enum default. In `WriteSchemaXml` the second comment repeats what the first already says about `Format` using the enum name, so one is enough. The two attribute writes stay as they are: one needs the number in invariant form and the other the name, and a shared helper would only hide that difference. The field names also stay, in case anything stores instances by field.

A test should pin down that both constructors carry both settings, using values other than the enum defaults so that a forgotten one shows up. It should also assign each property on a frozen element and confirm that the call is refused and the old value remains, then do the same on an unfrozen element and see the new value. Finally it should check the attribute text for one known pair, numeric for `CalType` and by name for `Format`. A copy taken from a frozen element is worth a case of its own, since that is where routing the constructors through the check would do harm.

@@ -15,10 +15,15 @@
     public class BRIRERELFieldDateTimeElement : BRIRERELFieldElement
     {
         /// <summary>
-        /// Both settings are copied from the source or the copy constructor and are otherwise their
-        /// enum defaults.
+        /// Calendar type of the field. Keeps its enum default until CopySettings or the
+        /// CalendarType setter stores a value.
         /// </summary>
         private SPCalendarType _calendarType;
+
+        /// <summary>
+        /// Display format of the field. Keeps its enum default until CopySettings or the
+        /// DisplayFormat setter stores a value.
+        /// </summary>
         private SPDateTimeFieldFormatType _displayFormat;
 
         /// <summary>
@@ -35,8 +40,7 @@
         /// <param name="source">A SPFieldDateTime instance to initialize from.</param>
         public BRIRERELFieldDateTimeElement(SPFieldDateTime source) : base(source)
         {
-            _calendarType = source.CalendarType;
-            _displayFormat = source.DisplayFormat;
+            CopySettings(source.CalendarType, source.DisplayFormat);
         }
 
         /// <summary>
@@ -45,8 +49,7 @@
         /// <param name="other">A BRIRERELFieldDateTimeElement instance to initialize from.</param>
         internal BRIRERELFieldDateTimeElement(BRIRERELFieldDateTimeElement other) : base(other)
         {
-            _calendarType = other._calendarType;
-            _displayFormat = other._displayFormat;
+            CopySettings(other._calendarType, other._displayFormat);
         }
 
         /// <summary>
@@ -64,7 +67,7 @@
         public SPCalendarType CalendarType
         {
             get { return _calendarType; }
-            set { FailIfFrozen(); _calendarType = value; }
+            set { ChangeSetting(ref _calendarType, value); }
         }
 
         /// <summary>
@@ -74,7 +77,7 @@
         public SPDateTimeFieldFormatType DisplayFormat
         {
             get { return _displayFormat; }
-            set { FailIfFrozen(); _displayFormat = value; }
+            set { ChangeSetting(ref _displayFormat, value); }
         }
 
         /// <summary>
@@ -93,8 +96,36 @@
         {
             // CalType is the numeric enum value, while Format below uses the enum name.
             writer.WriteAttributeString("CalType", ((int)_calendarType).ToString(CultureInfo.InvariantCulture));
-            // The name of the format member is written as the Format text.
             writer.WriteAttributeString("Format", _displayFormat.ToString());
+        }
+
+        /// <summary>
+        /// Stores all settings of a new instance. Every copying constructor goes through here, so
+        /// that none of them can leave a setting out.
+        /// </summary>
+        /// <remarks>
+        /// Writes the fields directly: the frozen check guards later changes and must not get in
+        /// the way of construction.
+        /// </remarks>
+        /// <param name="calendarType">The calendar type to store.</param>
+        /// <param name="displayFormat">The display format to store.</param>
+        private void CopySettings(SPCalendarType calendarType, SPDateTimeFieldFormatType displayFormat)
+        {
+            _calendarType = calendarType;
+            _displayFormat = displayFormat;
+        }
+
+        /// <summary>
+        /// Changes a single setting on behalf of its property setter. The frozen check comes first,
+        /// so that a refused change leaves the setting as it was.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="setting">The field that holds the setting.</param>
+        /// <param name="value">The new value.</param>
+        private void ChangeSetting<T>(ref T setting, T value)
+        {
+            FailIfFrozen();
+            setting = value;
         }
     }
 }
